The mission completion bonus popup can present only one reward. When a mission grants several, a caller has to chain popups, and the player gets no sense of how many are coming. Let `Init` also accept an array of bonuses and present them in order in the same popup. The close button and the back key should move to the next bonus, and only the last should close the popup and run the callback. With several bonuses, the title should show the position, such as (1/3). Single-bonus calls must look and behave as today. Setting the popup up again should fully replace the earlier setup, including its callback and any card still on display.

Today `Init` takes exactly one `MQuestMissionCompleteBonus`, writes the title and description, and attaches a lambda to `pbClose.onClick` that goes straight to `HideAndDestroySelf` and then the callback. The popup therefore has one state and one exit. Nothing in it remembers which bonus is showing, so there is no point at which a second reward could be presented. A caller with two rewards has to open a second popup from the first one's callback.

The need is for the popup to hold a small amount of state: the bonuses, the position within them, the title as the caller gave it, and the callback. Once those live in fields, the drawing part of `Init` can run once per bonus, and the close handler can decide between moving on and leaving. I split along that line: `Init` does the one-time setup, `ShowBonus` draws one entry, and `OnClickNextOrClose` makes the decision.

I considered listing all rewards at once, but the popup has one `imgItemThumb`, one `lbItemName`, one `lbItemCount` and a fixed card position of -240, -2. A list would need new prefab pieces and a new layout. Paging through the existing widgets needs no prefab work, which also means no serialized field that could be left unassigned. For the same reason I put the position into the title text and do not introduce a separate page label.

The existing four-parameter `Init` has to stay as it is for callers. `ResultMissionController` holds a field of this type, and so does `ResultTalkExpController`, and both probably call the single-bonus form. I keep that signature and have it pass a one-element array to the new overload. An array does not convert to a single bonus or the other way round, so normal calls resolve without ambiguity.

For a single bonus the result is unchanged. With the title "Complete" and one item, the present code sets "Complete", and the first tap hides the popup and runs the callback. Afterwards the array length is 1, so the title is still plain "Complete"; on the tap, 0 + 1 < 1 is false, and the handler goes to `HideAndDestroySelf` with the same null check on the callback.

With the same title and two bonuses, a card followed by an item, the first view reads "Complete (1/2)" and shows the card. The first tap evaluates 0 + 1 < 2, which is true, so `ShowBonus(1)` draws the item under "Complete (2/2)" and the callback does not run. The second tap evaluates 1 + 1 < 2, which is false, so the popup closes and the callback runs once. Under the present lines that pair cannot be passed in at all.

Moving from a card to an item exposes a gap that already exists. The item branch only loads the icon and sets the name; it never touches the card thumbnail. A popup set up with a card and then with an item would keep the card on screen beside the icon. I hide the thumbnail in the item branch. That in turn affects the lookup in the card branch, because `GetComponentInChildren` without an argument ignores inactive objects. In a card, item, card sequence it would miss the hidden thumbnail and instantiate a second one. Keeping the controller in a field avoids this: if it is already held, it is simply made active again, and the search under `cardParent` happens only the first time.

The listener also needs care. `AddListener` in the present code adds another lambda every time `Init` runs, so a repeated setup leaves two handlers on the button, and a tap would run both callbacks. With paging this gets worse, since two handlers would advance two bonuses per tap and skip one. Because the handler is now a named method, I can remove it before adding it, which leaves exactly one of mine. The visible consequence is that after a second `Init` only the latest callback runs, which is what replacing a setup should mean. I remove that one handler and do not call `RemoveAllListeners`, so anything else attached to the button at runtime is left alone.

The back key needs no new logic. `OnClickBackKey` invokes `pbClose.onClick`, so it follows the paging automatically; only its comment, which speaks of the hide-and-callback path, has to be corrected. One thing still to check is `TextureLoader.Item.LoadOrDownload` when two item bonuses follow each other: the same `imgItemThumb` receives both loads, so the old icon may stay until the new one arrives, and a slow first download could probably land after the second.

An empty array has no sensible view. I state in the comment that at least one bonus is required, and indexing the first element fails immediately inside `Init` if that is ignored. Closing the popup from within its own setup seems riskier to me, since the opening sequence is probably still under way at that moment.

Tests should pin down that one bonus leaves the title untouched and closes on the first click with one callback. For three bonuses, two clicks must not run the callback and the third must run it once, with the titles ending in (1/3), (2/3) and (3/3). A card, item, card sequence should end with a single active thumbnail under `cardParent`, and the thumbnail should be inactive while the item shows. Finally, calling `Init` twice and clicking through should run only the second callback.

@@ -1,8 +1,9 @@
 /*
  * Popup announcing a quest mission completion bonus. Init fills the title and description and
- * wires the close button to hide and destroy the popup and then run the optional callback. It
- * shows either a card thumbnail or a downloaded item icon, with the bonus name and count, and the
- * back key goes through the same close button.
+ * wires the close button. Several bonuses are shown one at a time: the close button moves to the
+ * next one, and after the last it hides and destroys the popup and then runs the optional
+ * callback. Each bonus shows either a card thumbnail or a downloaded item icon, with its name and
+ * count, and the back key goes through the same close button.
  */
 using Quaritro.Card;
 using Quaritro.Model;
@@ -28,9 +29,24 @@
         [SerializeField] private Text lbItemName;
         [SerializeField] private Text lbItemCount;
 
+        private MQuestMissionCompleteBonus[] bonusList;
+        private int bonusIndex;
+        private string bonusTitle;
+        private Action bonusCloseCallback;
+        private SmallThumbnailItemController cardThumbnail;
+
         public void Init(string title, string description, MQuestMissionCompleteBonus bonus, Action closeCallback)
         {
-            lbPopupTitle.text = title;
+            Init(title, description, new[] { bonus }, closeCallback);
+        }
+
+        // Shows the bonuses in array order, one per tap. The array must hold at least one bonus, and
+        // closeCallback runs once, after the last bonus is closed.
+        public void Init(string title, string description, MQuestMissionCompleteBonus[] bonuses, Action closeCallback)
+        {
+            bonusList = bonuses;
+            bonusTitle = title;
+            bonusCloseCallback = closeCallback;
             lbPopupDescription.text = description;
 
             if (ContentsDataManager.Instance.commonData.is_tutorial)
@@ -40,14 +56,41 @@
             }
 
             //--- 閉じるボタンイベント
-            pbClose.onClick.AddListener(() => HideAndDestroySelf(() =>
+            // Removed first, so calling Init again does not make one tap skip a bonus.
+            pbClose.onClick.RemoveListener(OnClickNextOrClose);
+            pbClose.onClick.AddListener(OnClickNextOrClose);
+
+            ShowBonus(0);
+        }
+
+        //--- 次の報酬があれば表示、なければ閉じる
+        private void OnClickNextOrClose()
+        {
+            if (bonusIndex + 1 < bonusList.Length)
             {
-                // A null closeCallback is allowed, and the popup still closes.
-                if (closeCallback != null)
+                ShowBonus(bonusIndex + 1);
+                return;
+            }
+
+            HideAndDestroySelf(() =>
+            {
+                // A null callback is allowed, and the popup still closes.
+                if (bonusCloseCallback != null)
                 {
-                    closeCallback();
+                    bonusCloseCallback();
                 }
-            }));
+            });
+        }
+
+        private void ShowBonus(int index)
+        {
+            bonusIndex = index;
+            var bonus = bonusList[index];
+
+            // The position is added only when there is more than one bonus.
+            lbPopupTitle.text = bonusList.Length > 1
+                ? $"{bonusTitle} ({index + 1}/{bonusList.Length})"
+                : bonusTitle;
 
             // The item icon's parent container is shown only for item bonuses, so for a card bonus
             // it stays hidden.
@@ -56,9 +99,16 @@
             // カードかアイテムでサムネイル表示
             if (bonus.give_type == GiveType.card)
             {
-                // An existing thumbnail under cardParent is reused, so calling Init again does not
-                // add a second card.
-                SmallThumbnailItemController cardThumbnail = cardParent.GetComponentInChildren<SmallThumbnailItemController>();
+                // An existing thumbnail is reused, so a later card does not add a second one. It is
+                // kept in a field because GetComponentInChildren skips a thumbnail hidden by an item.
+                if (cardThumbnail != null)
+                {
+                    cardThumbnail.gameObject.SetActive(true);
+                }
+                else
+                {
+                    cardThumbnail = cardParent.GetComponentInChildren<SmallThumbnailItemController>();
+                }
                 if (cardThumbnail == null)
                 {
                     var thumbnailObj = GameObject.Instantiate(thumbnail, cardParent);
@@ -82,6 +132,11 @@
             }
             else
             {
+                // The card of an earlier bonus must not stay beside the item icon.
+                if (cardThumbnail != null)
+                {
+                    cardThumbnail.gameObject.SetActive(false);
+                }
                 TextureLoader.Item.LoadOrDownload(bonus.give_id, imgItemThumb);
                 lbItemName.text = bonus.MItem.item_name;
             }
@@ -96,7 +151,7 @@
             base.OnClickBackKey();
             if (pbClose != null)
             {
-                // Invoking the button's listeners runs the same hide-and-callback path as a tap.
+                // Invoking the button's listeners runs the same next-or-close path as a tap.
                 pbClose.onClick.Invoke();
             }
         }
